While a scan runs, the status line only says "Scanning 1,234 of 5,000". On a large folder that gives no idea whether the rest will take two minutes or two hours. When the scan ends, nothing says how long it took. Users need a rough estimate of the time left during a scan and the scan's duration afterwards. Neither figure should count the time spent loading the detector, time spent paused, or the automatic cleanup. A pause should freeze the figures rather than let them drift.

Today the only sense of progress the pages get from this class is `ScanStatus` and the raw `Progress` it is built from. While `Scanning` is true it returns "Starting..." until the first `ScanProgress` arrives. After that it returns `$"Scanning {p.Processed:N0} of {p.Total:N0}"`. Once the worker finishes, it returns `"{WithFindings} with findings"` with an optional " (stopped)". Nothing in the class measures time. So the one question a user asks of a slow scan, how much longer, has no answer. Nor does the later question of how long that took, which they would use to plan the next one.

The class already does everything that timing depends on. Every progress report passes through the `Progress<ScanProgress>` lambda in `StartScan`, on the UI thread. Pause and resume go through `Pause()` and `Resume()`, which act on `_gate`. The worker has a clear moment when the detector is ready: the point where it sets `LoadingModels = false`. It also has a clear moment when the scan proper is done, the return of `service.RunAsync`, before the optional cleanup. So the timing can live here without touching `ScanService` or the pages.

A plain "time since StartScan" would be wrong in three ways. The first scan of each source loads a detector, and `LoadingModels` exists because that takes seconds. Counting it would inflate both the duration and the early rate. A paused scan would keep accruing time, and its estimate would fall apart the moment it resumed. And with `DeleteEmpty` on, the cleanup runs after `RunAsync` returns, so the reported duration would include recycling files rather than scanning them. What I want is a clock of active scan time. It starts once the detector is loaded, stops while paused, and stops for good when `RunAsync` returns.

I model that on how `_gate` is handled. `_gate` is replaced at every `StartScan` so that a leftover pause from an earlier scan cannot block a new one. A per-scan clock object, `_clock`, is replaced at the same moment for the same reason. It is a small private nested class around a `Stopwatch`. `Begin` runs when the detector is ready and `End` when the scan is over. `Hold` and `Release` mirror pause and resume. It tracks two flags: whether it is between Begin and End, and whether the user has it held. If the user pauses while the model is still loading, `Begin` then does not start the watch. If they resume after `End`, `Release` does not restart it. `Begin` and `End` come from the worker thread and `Hold`/`Release` from the UI thread, and `Stopwatch` is not thread-safe. So every member takes a private lock. The cost is trivial next to a file scan.

`Pause()` and `Resume()` call `Hold` and `Release` next to the gate calls. `Cancel()` already resumes the gate "so the cancel is seen", and it releases the clock too, so the clock never claims to be paused while the gate is not. The short wind-down after a cancel is then counted, which is honest: the scan really is still running. The comment above `Pause`/`Resume` is widened to say they act on the last scan's gate and clock between scans.

The estimate itself is worked out in the progress lambda. That is the one place where a fresh `Processed`/`Total` pair and the clock meet. The first report only records a baseline of processed count and elapsed time, and returns no estimate. Files the scan gets through before that first report are probably cheap ones already in the catalog, since resumed scans keep earlier work. Measuring from the baseline keeps them from making the rate look faster than it is. After that the estimate is the remaining count times active time since the baseline, divided by files done since the baseline. It stays null until at least five seconds of active time have passed since the baseline and at least one more file is done, so the first few noisy reports show no estimate at all. It is also null outside Begin..End. A report that lands during the cleanup, or after the worker's `finally`, then cannot bring back a stale figure.

Take an example. Say the first report comes at 0.8 s of active time with 10 processed, and a later one at 60.8 s with `Processed` 1234 of `Total` 5000. That is 1224 files in 60 s. The 3766 left give about 184.6 s. The present line reads "Scanning 1,234 of 5,000". The new one reads "Scanning 1,234 of 5,000, about 4 min left", because the minutes are rounded up: an estimate that runs out early reads worse than one that finishes ahead. Under a minute it says "less than a minute left", and above an hour it gives hours and minutes.

There is also a gap in the existing lambda that this exposes. `Progress<T>` posts its callbacks, so a report from a scan that has just ended can still be queued when the user presses Start scan again. Today that late report would overwrite the new scan's `Progress`. With an estimate attached, it would also feed another scan's numbers into the new clock. The lambda captures the local `clock` and drops any report whose clock is no longer `_clock`. Reports that belong to the current scan are handled as before, including late ones after it ended. Those still set `Progress`, and the `!_running` check keeps `Remaining` null.

For the finished scan, the worker calls `clock.End()` right after `RunAsync` returns and clears `Remaining`. Just before `LastSummary` is set, it records `LastDuration = clock.Elapsed`. That sits after the cleanup, in line with the existing rule that the status line changes to the result only once everything is done, but the clock was already stopped, so the cleanup is excluded. The `finally` block also calls `End` and clears `Remaining`, which covers the failure paths. `End` is safe to call twice.

The summary line gains " in {duration}" before the stopped marker. A stopped scan that took 252 s with 37 findings changes from "37 with findings (stopped)" to "37 with findings in 4 min 12 s (stopped)". I mend the example in that comment to match. Durations under a minute show whole seconds with a floor of one, so a sub-second scan says "1 s" rather than "0 s". A failed scan leaves `LastSummary` null, so the prompt "Pick a folder to scan" still shows exactly as before.

For the pages I expose three read-only properties. `Elapsed` is the live active time of the current or last scan. `Remaining` is the current estimate or null. `LastDuration` is the finished scan's time. None of the existing members change name or type, and `StartScan` resets `Remaining` and `LastDuration` along with the other per-scan fields. Existing callers, the window's close check on `Scanning` and the pages reading `Repo`, `Filter` and `ViewIds`, are unaffected. The only visible difference for them is the longer `ScanStatus` text, which is the point.

The arithmetic assumes `Processed` and `Total` are integral counts, which is probably so given the `:N0` formatting. I pass them as `long` so either `int` or `long` converts implicitly. `Math.Max(0, total - processed)` guards against a report where processed overshoots total. `ScanStatus` keeps its existing "Starting..." case and simply appends the estimate when there is one.

I also update the file's header comment. It now says each scan keeps a clock of its active time and that Pause, Resume and Cancel act on the gate, clock and token. The import of `System.Diagnostics` is needed for `Stopwatch`.

A test should pin down several things with a fake progress sequence. No estimate before five seconds of active time past the baseline. The 1234-of-5000 case giving "about 4 min left". `Hold` freezing `Elapsed` until `Release`. `Begin` while held not starting the clock. `Release` after `End` not restarting it. A report through an old scan's progress after a new `StartScan` leaving the new scan's `Progress` untouched. Formatting for 45 s, 252 s and 3900 s giving "45 s", "4 min 12 s" and "1 h 5 min".

@@ -4,9 +4,12 @@
  * the folder, saves the user's choices, resets the per-scan fields and starts a worker task. That
  * task loads the detector for the chosen source on first use, runs ScanService, can move empty
  * triggers through EmptyCleanup, and then records the summary and up to twenty errors. Changed is
- * raised after each step so pages can redraw. Pause, Resume and Cancel act on the gate and token
- * of the current scan, and StopAndWaitAsync lets the window wait for the task to end.
+ * raised after each step so pages can redraw. Each scan also keeps a clock of its active time,
+ * stopped while paused, from which the status line gives an estimate of the time left and, once
+ * the scan ends, how long it took. Pause, Resume and Cancel act on the gate, clock and token of
+ * the current scan, and StopAndWaitAsync lets the window wait for the task to end.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -46,6 +49,11 @@
     /// one. Paused reads whichever gate is current.
     /// </summary>
     private PauseGate _gate = new();
+    /// <summary>
+    /// Replaced at every StartScan alongside _gate. Times the current scan's active work and
+    /// stops whenever the gate is paused.
+    /// </summary>
+    private ScanClock _clock = new();
     private CancellationTokenSource? _cts;
     /// <summary>
     /// The latest scan's worker task, kept so StopAndWaitAsync can await it.
@@ -121,6 +129,15 @@
     /// <summary>A non-error note about videos, e.g. that they cannot be analysed.</summary>
     public string? VideoNotice { get; private set; }
 
+    /// <summary>Active time of the current or last scan: model loading and pauses are not counted.</summary>
+    public TimeSpan Elapsed => _clock.Elapsed;
+
+    /// <summary>Estimated time left in the running scan, or null until there is enough to go on.</summary>
+    public TimeSpan? Remaining { get; private set; }
+
+    /// <summary>How long the last finished scan took, not counting the automatic cleanup.</summary>
+    public TimeSpan? LastDuration { get; private set; }
+
     /// <summary>One short status line about the scan.</summary>
     public string ScanStatus
     {
@@ -131,13 +148,18 @@
                 var p = Progress;
                 // "Starting..." covers the gap before the first progress report. Processed 1234 of
                 // Total 5000 shows as "Scanning 1,234 of 5,000", using the current culture's digit
-                // grouping.
-                return p is null ? "Starting..." : $"Scanning {p.Processed:N0} of {p.Total:N0}";
-            }
-            // For example, 37 findings from a stopped scan shows "37 with findings (stopped)".
+                // grouping, followed by ", about 4 min left" once there is an estimate.
+                if (p is null) return "Starting...";
+                var line = $"Scanning {p.Processed:N0} of {p.Total:N0}";
+                return Remaining is { } left ? $"{line}, {FormatRemaining(left)}" : line;
+            }
+            // For example, 37 findings from a stopped scan that ran for 252 seconds shows
+            // "37 with findings in 4 min 12 s (stopped)".
             // With no summary, either before any scan or after one failed, the prompt is shown.
             return LastSummary is { } s
-                ? $"{s.WithFindings:N0} with findings{(s.Cancelled ? " (stopped)" : "")}"
+                ? $"{s.WithFindings:N0} with findings" +
+                  $"{(LastDuration is { } d ? " in " + FormatDuration(d) : "")}" +
+                  $"{(s.Cancelled ? " (stopped)" : "")}"
                 : "Pick a folder to scan";
         }
     }
@@ -197,14 +219,27 @@
         LastSummary = null;
         LastCleanup = null;
         LastErrors = Array.Empty<(string, string)>();
+        Remaining = null;
+        LastDuration = null;
         _gate = new PauseGate();
+        // A fresh clock for each scan, for the same reason as the gate. The worker uses the local copy.
+        _clock = new ScanClock();
+        var clock = _clock;
         // A fresh source for each scan. Cancel acts on whichever one is newest.
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         Raise();
 
         // Progress reaches here already marshalled onto this (the UI) thread.
-        var progress = new Progress<ScanProgress>(p => { Progress = p; Raise(); });
+        var progress = new Progress<ScanProgress>(p =>
+        {
+            // A report that an earlier scan posted can arrive after this one has started. It
+            // belongs to the old scan, so it is dropped.
+            if (!ReferenceEquals(clock, _clock)) return;
+            Progress = p;
+            Remaining = clock.Estimate(p.Processed, p.Total);
+            Raise();
+        });
 
         // The scan runs off the UI thread. The task is kept so StopAndWaitAsync can await it.
         _run = Task.Run(async () =>
@@ -230,12 +265,19 @@
                 }
 
                 LoadingModels = false;
+                // Timing starts only now, so loading the detector is not counted.
+                clock.Begin();
                 Raise();
 
                 var service = new ScanService(Repo, detector, video, source);
                 // The gate and token let Pause and Cancel reach the running scan. Whether it was
                 // cancelled is read from the summary.
                 var summary = await service.RunAsync(folder, progress, _gate, DefaultWorkers, token);
+
+                // The scan proper is over. The cleanup below is not part of its duration, and the
+                // estimate no longer applies.
+                clock.End();
+                Remaining = null;
 
                 // Automatic mode: clear the folder's empty triggers once the
                 // scan has run. A cancelled scan keeps them - deleting at the end
@@ -268,6 +310,7 @@
 
                 // Set only after the cleanup, so the status line changes to the result only once
                 // everything has finished.
+                LastDuration = clock.Elapsed;
                 LastSummary = summary;
                 LastErrors = Repo.GetErrors(Repo.EnsureFolder(Path.GetFullPath(folder))).Take(20).ToList();
             }
@@ -292,6 +335,8 @@
             {
                 // Runs on every outcome, so the page always leaves the scanning and loading
                 // states.
+                clock.End();
+                Remaining = null;
                 Scanning = false;
                 LoadingModels = false;
                 Raise();
@@ -300,16 +345,18 @@
     }
 
     /// <summary>
-    /// Between scans these act on the last scan's gate, which the next StartScan replaces.
-    /// </summary>
-    public void Pause() { _gate.Pause(); Raise(); }
-    public void Resume() { _gate.Resume(); Raise(); }
+    /// Between scans these act on the last scan's gate and clock, which the next StartScan
+    /// replaces.
+    /// </summary>
+    public void Pause() { _gate.Pause(); _clock.Hold(); Raise(); }
+    public void Resume() { _gate.Resume(); _clock.Release(); Raise(); }
 
     public void Cancel()
     {
         // Before the first scan there is no source, and only Changed is raised.
         _cts?.Cancel();
         _gate.Resume(); // unblock so the cancel is seen
+        _clock.Release(); // the wind-down after a cancel is real scan time
         Raise();
     }
 
@@ -340,4 +387,110 @@
         _detector?.Dispose();
         _phone?.Dispose();
     }
+
+    /// <summary>
+    /// Under a minute shows whole seconds, under an hour minutes and seconds, beyond that hours
+    /// and minutes. For example, 252 seconds shows as "4 min 12 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1) return $"{Math.Max(1, (int)t.TotalSeconds)} s";
+        if (t.TotalHours < 1) return $"{(int)t.TotalMinutes} min {t.Seconds} s";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
+
+    /// <summary>
+    /// Rounded up to the next whole minute, since an estimate that runs out early reads worse than
+    /// one that finishes ahead. For example, 185 seconds shows as "about 4 min left".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1) return "less than a minute left";
+        if (t.TotalHours < 1) return $"about {(int)Math.Ceiling(t.TotalMinutes)} min left";
+        return $"about {(int)t.TotalHours} h {t.Minutes} min left";
+    }
+
+    /// <summary>
+    /// Times one scan. Begin and End come from the worker thread, Hold and Release from the UI
+    /// thread, so every member takes the lock.
+    /// </summary>
+    private sealed class ScanClock
+    {
+        /// <summary>
+        /// Below this much active time since the first report, the rate is too noisy to give an
+        /// estimate.
+        /// </summary>
+        private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(5);
+
+        private readonly object _lock = new();
+        private readonly Stopwatch _watch = new();
+        private bool _running; // between Begin and End
+        private bool _held;    // paused by the user
+        private long? _firstProcessed;
+        private TimeSpan _firstElapsed;
+
+        public TimeSpan Elapsed { get { lock (_lock) return _watch.Elapsed; } }
+
+        /// <summary>Starts timing once the detector is loaded, unless the scan is already paused.</summary>
+        public void Begin()
+        {
+            lock (_lock)
+            {
+                _running = true;
+                if (!_held) _watch.Start();
+            }
+        }
+
+        public void End()
+        {
+            lock (_lock)
+            {
+                _running = false;
+                _watch.Stop();
+            }
+        }
+
+        public void Hold()
+        {
+            lock (_lock)
+            {
+                _held = true;
+                _watch.Stop();
+            }
+        }
+
+        public void Release()
+        {
+            lock (_lock)
+            {
+                _held = false;
+                if (_running) _watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// The first report only sets the baseline, so files the scan got through before it
+        /// (probably ones already in the catalog) do not make the rate look faster than it is.
+        /// Null outside Begin..End, before MinSample has passed, or while nothing new is done.
+        /// </summary>
+        public TimeSpan? Estimate(long processed, long total)
+        {
+            lock (_lock)
+            {
+                if (!_running) return null;
+                var now = _watch.Elapsed;
+                if (_firstProcessed is not { } first)
+                {
+                    _firstProcessed = processed;
+                    _firstElapsed = now;
+                    return null;
+                }
+                var done = processed - first;
+                var span = now - _firstElapsed;
+                if (done <= 0 || span < MinSample) return null;
+                var left = Math.Max(0, total - processed);
+                return TimeSpan.FromSeconds(left * span.TotalSeconds / done);
+            }
+        }
+    }
 }
